A promotion rule cannot say where it stands on a given day: switched off, not started yet, running or already over. Anyone wanting to show that must compare the dates and the "no date" marker themselves. Let a rule answer it, counting its last day in full.

The fixed vocabularies of a rule sit together as string arrays: Kinds, Scopes and Whos. None of them describes the rule's standing in time, and the only method near the end of the class is Copy. So the question "is this one over?" has to be worked out from Enabled, Start and End wherever it comes up. That is easy to get slightly wrong, because DateTime.MinValue stands for "no date": the expiry markdown code deliberately writes MinValue into End when there is no limit, and a bare date otherwise.

I want the answer on the rule itself, as one of four strings with their own array beside the others, since that is how this class already names its choices; an enum would be the odd one out. It takes the day as an argument instead of reading the clock, so a caller can ask about any date. It is derived on demand and not kept in a new field, so nothing has to be saved and it cannot go stale when the dates change.

The comparison has to be on whole dates. With End at 31 March, asking at 18:30 on 31 March gives "running", where a plain comparison against the midnight value would already call it over; 1 April gives "ended". With Start at 10 March, 9 March gives "upcoming". With both at MinValue an enabled rule is "running" on every day. Today none of these questions has a ready answer on the rule. The switch wins over the dates, so a disabled rule is "off" even after its end. If Start lies after End, a day past End reads "ended".

Weekdays, hours and the basket minimum stay out of it, and the comment says so: "running" does not promise a saving on a particular sale. Tests should pin the late hour on the last day, the day after, the day before the start, open dates and the disabled case. That the sale calculation also treats End as inclusive is probably so, but should be checked.

@@ -22,6 +22,8 @@
         public static readonly string[] Kinds = { "percent", "amount", "price", "buy_get", "bundle" };
         public static readonly string[] Scopes = { "products", "categories", "all", "basket" };
         public static readonly string[] Whos = { "all", "members", "guests" };
+        /// <summary>The answers of <see cref="StateOn"/>; worked out, never stored.</summary>
+        public static readonly string[] States = { "off", "upcoming", "running", "ended" };
 
         public string Id = "";
         public string Name = "";
@@ -50,6 +52,20 @@
         public bool Stackable = true;
         public int Priority;
 
+        /// <summary>Where the rule stands on a day, one of <see cref="States"/>: "off" when it is
+        /// not enabled (whatever its dates), "upcoming" before Start, "ended" after End, else
+        /// "running". Start and End both count as whole days; MinValue is no limit.
+        /// Only the switch and the dates are looked at: Days, hours, MinBasket and the other
+        /// conditions can still keep a running rule from applying to a sale.</summary>
+        public string StateOn(DateTime day)
+        {
+            if (!Enabled) return "off";
+            DateTime d = day.Date;
+            if (End != DateTime.MinValue && d > End.Date) return "ended";
+            if (Start != DateTime.MinValue && d < Start.Date) return "upcoming";
+            return "running";
+        }
+
         /// <summary>A copy whose lists are its own.</summary>
         public Promotion Copy()
         {
